In the HUD mode the lyric lines are drawn with no panel behind them, so white or gold text over a bright sky or snow can be hard to read. The only way to get contrast today is to switch to the floating window with a dark background. I'd like an optional outline around the lyric text, with its own width and colour. It should work in either mode, and existing callers should see no change.

ApplySettings sets the font size and decides whether the panel Image is shown. In HudAboveHotbar mode `_panel.enabled` is false and its colour's alpha is 0, so the title, current and next lines sit straight on the game scene. The karaoke colours from SetColors default to FFD24AFF and FFFFFFFF. Both are light, and without a backing they lose contrast against light scenery. The code has no way to edge the glyphs.

TextMeshPro already draws an outline through its SDF material, using outlineWidth and outlineColor on each text. So the simplest fix is to set those two on the three lines from ApplySettings. That method is already where the size, panel and placement settings land and is re-run when settings change. I'll add `outlineWidth` and `outlineColor` as optional trailing parameters, with defaults of 0 and null (null meaning black). The existing call with seven arguments then compiles and behaves exactly as it does now. I considered faking an outline by enabling the panel with a tight background in HUD mode. I rejected it: it would be a box rather than an edge, and it would mix the two modes the enum keeps apart.

The work goes in a small helper next to PlaceLine. It walks the same three lines that EnsureBuilt walks and clamps the width to 0..1, the range TextMeshPro expects. In TextMeshPro, setting outlineWidth or outlineColor gives the text its own material instance. So at width 0 the helper touches a line only if it already has an outline to clear, and the default call never creates materials. When the width is positive I set the values every time instead of comparing against the cached width. EnsureBuilt may have just assigned a new font, which swaps the shared material back and drops the outline while the cached width still reads the old value. The caller probably runs ApplySettings after EnsureBuilt, so a fresh font gets its outline again on the next apply. The colour goes in as a Color and converts implicitly to the Color32 that TextMeshPro takes. Nothing here runs per frame, so the text-equality guard used in UpdateView isn't needed.

Examples. Today `ApplySettings(HudAboveHotbar, 30, 900, 0, 0, 0.5, 0.6)` leaves every line with outlineWidth 0 and the font's shared material. After the change the same call still does that, because width 0 and an existing width of 0 skip the line. Adding `0.2f, Color.black` gives all three lines a black outline at 0.2, with the panel still disabled. A width of 3 is clamped to 1. Calling again later with width 0 resets each outlined line to 0.

The settings side, meaning config entries for width and colour passed into this call, belongs to the plugin and can follow separately. A test should build the overlay with EnsureBuilt(null, 30f, 1) and apply settings with an outline of 0.25. It should check that the current line's outlineWidth is 0.25. Then it should apply again with the default arguments and check that the width returns to 0.

@@ -96,15 +96,19 @@
         _next!.fontSize = fontSize * SideLineScale;
     }
 
-    /// <summary>Does nothing before the overlay is built.</summary>
+    /// <summary>
+    /// Does nothing before the overlay is built. An outline width of zero draws no outline; a null
+    /// outline colour means black.
+    /// </summary>
     public static void ApplySettings(OverlayMode mode, float fontSize, float lineWidth, float offsetX, float offsetY,
-        float anchorY, float backgroundAlpha)
+        float anchorY, float backgroundAlpha, float outlineWidth = 0f, Color? outlineColor = null)
     {
         if (_root == null)
         {
             return;
         }
         SetSizes(fontSize);
+        SetOutline(outlineWidth, outlineColor ?? Color.black);
         bool window = mode == OverlayMode.FloatingWindow;
         _panel!.enabled = window;
         _panel.color = new Color(0f, 0f, 0f, window ? backgroundAlpha : 0f);
@@ -130,6 +134,25 @@
         rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1f);
         rect.anchoredPosition = new Vector2(0f, -fromTop);
         rect.sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Edges every line in the outline colour, so the HUD lines stay legible without a panel behind
+    /// them. The width is a share of the glyph, clamped to 0..1.
+    /// </summary>
+    private static void SetOutline(float width, Color color)
+    {
+        width = Math.Min(1f, Math.Max(0f, width));
+        foreach (TextMeshProUGUI text in new[] { _title!, _current!, _next! })
+        {
+            // An outline gives the text a material of its own, so a line is left alone while none
+            // is wanted or set.
+            if (width > 0f || text.outlineWidth > 0f)
+            {
+                text.outlineWidth = width;
+                text.outlineColor = color;
+            }
+        }
     }
 
     public static void SetColors(Color played, Color unplayed)
